Several checks in the battle tests can pass or fail for the wrong reason. A result row with no number in it silently takes a number from a row further down, and a number with a thousands separator is cut at the comma. The rank and level checks after a win pass when those rows are missing altogether, and the bomb and speed-clear counts accept any number that merely starts with the right digits. Each reading should come from its own row and fail clearly otherwise. Rank should also survive a restart, and a lost or abandoned quest should leave gold, rank and level untouched.

The quest tests judge a run by the text of its screens, so they are only as good as the way they read that text. The weakest reader is `Number`. It builds the pattern `GameResultCanvas/` plus the name, then `: \D*(\d+)`. In .NET `\D` matches every character that is not a digit, and a newline is one of those, so the skip before the number does not stop at the end of the row.

Take a result screen where `getGoldCointCount` has an empty text and the next row is `GameResultCanvas/rankExp: +1,250`. The present pattern skips the newline, the next path and the plus sign, then captures 1. The gold is then reported as 1, and `m.Success` is true, so the assertion meant to catch a missing number says nothing. With a plain `+1250` in that next row, the win test would go on to compare `100 + gold` with the hub header and would blame the header for a fault in the result screen.

The same example shows the second flaw. Even asked for `rankExp` itself, `\d+` stops at the comma and gives 1 instead of 1250. The damage counter check a little earlier already allows `[\d,]+`, so separators are plausible in this game's texts. I can't tell whether the result page ever uses them, but a reader that turns 1,250 into 1 is wrong either way.

The rank and level checks on the hub after a win have the opposite problem: they are purely negative. `Assert.DoesNotContain("Canvas/Header/Rank: 1\n", hub)` holds when the rank has risen, but it also holds when the header has no rank row, when the text is blank, or when the row closes the screen without a newline. The level check on `HomePage(Clone)/level: Lv10` passes in the same way when the row is gone, and it would wrongly reject Lv100, because that text begins with Lv10. Neither line proves that the win raised anything.

Two counts are loose in a milder way. `Assert.Contains("GameCanvas/bombCounts0: 8", start)` accepts 80 as readily as 8, and the `speedClearCount: 12` search accepts 120. Both are substring matches on a value with nothing closing it. The coin and gold checks do not suffer from this, since their trailing `c` and `G` close the number.

The natural cure is to make `Number` trustworthy and let the numeric checks go through it. It now takes the whole path rather than a name under `GameResultCanvas/`, because the header and the home page live under other roots. The path goes through `Regex.Escape`, which matters as soon as `HomePage(Clone)/level` is passed: unescaped, the parentheses would be a group and the literal text would never match. The skip becomes `[^\d\n]*`, so it cannot leave the row, and the capture becomes `\d[\d,]*` with the commas removed before parsing.

I considered only adding positive `Assert.Contains` lines for the rank and level paths and leaving the negative ones alone. That would prove the rows exist, but not that they hold a number, and the Lv100 confusion would stay. Reading the value and asking for a rank above 1 and a level above 10 states what the test means. With a header of `Rank: 3` both forms pass; with no rank row the old one passes and the new one fails, naming the path and printing the screen.

Of the two loose counts, the speed-clear count is the one where I don't use `Number`. It sits in a predicate run over many battle screens, and some of them may have no such row; `Number` would then throw out of the predicate instead of letting the search move on. A regex with `(?!\d)` after the 12 gives the exactness without that side effect. The bomb count is read from a single screen where the row is required, so there `Number` is right and the check is for exactly 8.

With the rank now held in a variable, the restart part of the win test can use it. Its comment says that a new start shows the same header, yet only coins and gold are compared there. Comparing the rank as well makes the comment true. I leave the home page level out of that comparison, since which character the page shows is its own choice, and the saved levels are already checked at the end of that test.

The lost-quest test says in its name that nothing is given, but both returns to the hub check only the scene, the character name and the coins. A loss that paid gold or raised the rank would go unnoticed. The starting values follow from the win test: gold is compared as 100 plus the reward, and the old negative checks imply a starting rank of 1 and level of Lv10. Both returns should satisfy the same conditions, so one shared helper, `AssertHubUntouched`, holds the three existing checks and adds gold, rank and level. This also gives the win test its baseline: if a fresh hub stopped showing rank 1 or Lv10, the thresholds there would need another look.

These checks are stricter, so they could expose behaviour nobody has looked at, such as rank exp handed out on defeat. Given the test's name I would treat that as a finding rather than a reason to relax the check. It still has to be confirmed by running the suite against the host.

The reader itself deserves a test, because its faults are silent. A small hand-written screen is enough: a coin row of 500 reads as 500 and `+1,250` reads as 1250, while the empty gold row above it and a rank path that is absent both have to fail. Under the old pattern the gold row would have given 1 without complaint. `Assert.ThrowsAny` on xunit's base exception covers the failures without tying the test to the particular assertion that `Number` uses inside.

@@ -50,27 +50,30 @@
 			Assert.StartsWith("GamePlay", start);
 			Assert.Contains("GameCanvas/ballIconObjects0/CharacterCell(Clone)/charaIconParent/5(Clone)/Name: Shrine Apprentice", start);
 			Assert.Contains("GameCanvas/ballIconObjects3/CharacterCell(Clone)/charaIconParent/8(Clone)/Name: Light Fairy", start);
-			Assert.Contains("GameCanvas/bombCounts0: 8", start);
+			Assert.Equal(8, Number(start, "GameCanvas/bombCounts0"));
 			List<string> battle = screens.Skip(1).Take(TURNS).Where(s => s.StartsWith("GamePlay")).ToList();
 			Assert.Contains(battle, s => Regex.IsMatch(s, @"GameCanvas/uiObj/DamageCounter\(Clone\): [\d,]+"));
 			Assert.Contains(battle, s => Regex.IsMatch(s, @"GameCanvas/HitCounter/text: \d+ Hit"));
-			Assert.Contains(battle, s => s.Contains("GameCanvas/speedClearCount: 12"));
+			Assert.Contains(battle, s => Regex.IsMatch(s, @"GameCanvas/speedClearCount: 12(?!\d)"));
 
 			// The boss fell: the result, then OK back to the hub, whose header has the rewards.
 			string result = screens[TURNS + 1];
 			Assert.StartsWith("GameResult", result);
 			Assert.Matches(@"GameResultCanvas/clearTime: \d\d:\d\d:\d\d", result);
-			int coins = Number(result, "getCoinCount");
-			int gold = Number(result, "getGoldCointCount") + Number(result, "speedClearGoldCoinCount");
+			int coins = Number(result, "GameResultCanvas/getCoinCount");
+			int gold = Number(result, "GameResultCanvas/getGoldCointCount")
+				+ Number(result, "GameResultCanvas/speedClearGoldCoinCount");
 			Assert.True(coins >= 500, result);
-			Assert.True(Number(result, "rankExp") >= 100, result);
+			Assert.True(Number(result, "GameResultCanvas/rankExp") >= 100, result);
 			int items = Regex.Matches(result, @"ItemTemp\(Clone\)/Count: x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
 			string hub = screens[TURNS + 2];
 			Assert.StartsWith("Main", hub);
 			Assert.Contains("Canvas/Header/Coin: " + (1000000 + coins) + "c", hub);
 			Assert.Contains("Canvas/Header/Gold: " + (100 + gold) + "G", hub);
-			Assert.DoesNotContain("Canvas/Header/Rank: 1\n", hub);
-			Assert.DoesNotContain("HomePage(Clone)/level: Lv10", hub);
+			// A fresh save shows rank 1 and a character at Lv10 (AssertHubUntouched): the win raised both.
+			int rank = Number(hub, "Canvas/Header/Rank");
+			Assert.True(rank > 1, hub);
+			Assert.True(Number(hub, "HomePage(Clone)/level") > 10, hub);
 			// The quests that needed this clear now show.
 			Assert.Contains("QuestAreaItem(Clone)/text: Scarlet Gate", screens[TURNS + 3]);
 			Assert.Contains("QuestItem(Clone)/difficultyText: Normal", screens[TURNS + 4]);
@@ -80,6 +83,7 @@
 			screens = HostRun.Screens(output, 3);
 			Assert.Contains("Canvas/Header/Coin: " + (1000000 + coins) + "c", screens[0]);
 			Assert.Contains("Canvas/Header/Gold: " + (100 + gold) + "G", screens[0]);
+			Assert.Equal(rank, Number(screens[0], "Canvas/Header/Rank"));
 			Assert.Contains("QuestAreaItem(Clone)/text: Scarlet Gate", screens[1]);
 			Assert.Contains("QuestItem(Clone)/difficultyText: Normal", screens[2]);
 			SaveData saved = run.LoadSave().Data;
@@ -154,15 +158,11 @@
 			Assert.Matches(@"GameCanvas/PlayerLifeGage/lifeImage \[fill\]: 0\.\d+", screens[0]);
 			Assert.Contains("[Log] Lose", output);
 			Assert.DoesNotContain("GameResult", output);
-			Assert.StartsWith("Main", screens[1]);
-			Assert.Contains("Canvas/UI_Parent/HomePage(Clone)/characterName", screens[1]);
-			Assert.Contains("Canvas/Header/Coin: 1000000c", screens[1]);
+			AssertHubUntouched(screens[1]);
 			// The menu asks before giving up, then the hub comes back.
 			Assert.StartsWith("GamePlay", screens[2]);
 			Assert.Contains("DialogBox(Clone)/messageText: Give up this quest and return to the menu?", screens[2]);
-			Assert.StartsWith("Main", screens[3]);
-			Assert.Contains("Canvas/UI_Parent/HomePage(Clone)/characterName", screens[3]);
-			Assert.Contains("Canvas/Header/Coin: 1000000c", screens[3]);
+			AssertHubUntouched(screens[3]);
 
 			// Saved at the app's end: played twice, not cleared.
 			SaveData saved = run.LoadSave().Data;
@@ -278,6 +278,20 @@
 			Assert.True(enemy.isEscape);
 		}
 
+		[Fact]
+		public void Number_RowWithoutOne_FailsRatherThanReadingTheRowBelow()
+		{
+			// Rows as a screen gives them: the gold's text is empty, the exp has a sign and a thousands separator.
+			const string SCREEN = "GameResult\nGameResultCanvas/getCoinCount: 500\nGameResultCanvas/getGoldCointCount: \n"
+				+ "GameResultCanvas/rankExp: +1,250\n";
+
+			Assert.Equal(500, Number(SCREEN, "GameResultCanvas/getCoinCount"));
+			Assert.Equal(1250, Number(SCREEN, "GameResultCanvas/rankExp"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(SCREEN, "GameResultCanvas/getGoldCointCount"));
+			// A row that is not on the screen fails too.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(SCREEN, "Canvas/Header/Rank"));
+		}
+
 		/// <summary>
 		/// Checks that the active ball is that of the four, puts the target (if any) in its way with life 1, flicks it
 		/// and runs to the next player turn or the win.
@@ -303,12 +317,29 @@
 			return screen.Split('\n').Where(l => l.Contains(pathEnd + ": ")).Select(l => l.Substring(l.IndexOf(pathEnd + ": ") + pathEnd.Length + 2)).ToArray();
 		}
 
-		/// <summary>The first number of the result text of that name.</summary>
-		private static int Number(string screen, string name)
-		{
-			Match m = Regex.Match(screen, "GameResultCanvas/" + name + @": \D*(\d+)");
-			Assert.True(m.Success, name + " in " + screen);
-			return int.Parse(m.Groups[1].Value);
+		/// <summary>
+		/// Checks that the screen is the hub as a fresh save shows it: the coins, gold and rank of the start, and the home
+		/// page's character still at its first level.
+		/// </summary>
+		private static void AssertHubUntouched(string screen)
+		{
+			Assert.StartsWith("Main", screen);
+			Assert.Contains("Canvas/UI_Parent/HomePage(Clone)/characterName", screen);
+			Assert.Contains("Canvas/Header/Coin: 1000000c", screen);
+			Assert.Contains("Canvas/Header/Gold: 100G", screen);
+			Assert.Equal(1, Number(screen, "Canvas/Header/Rank"));
+			Assert.Equal(10, Number(screen, "HomePage(Clone)/level"));
+		}
+
+		/// <summary>
+		/// The first number of the text at that path, thousands separators left out. Only the path's own row is read: a
+		/// text without a number fails here instead of giving one from a row further down.
+		/// </summary>
+		private static int Number(string screen, string path)
+		{
+			Match m = Regex.Match(screen, Regex.Escape(path) + @": [^\d\n]*(\d[\d,]*)");
+			Assert.True(m.Success, "No number at " + path + " in " + screen);
+			return int.Parse(m.Groups[1].Value.Replace(",", ""));
 		}
 	}
 }
